The temp logger spells out its record layout, "time # type # message", three separate times: once for plain messages and twice more for exceptions, where the outermost exception is handled apart from its inner ones. The location of the log file is likewise spread over several members. Anyone adjusting the layout has to find every copy, and a missed one leaves exception lines looking different from the rest.

Each of these should be stated once. The public members, file name, line text, order of lines, locking and error behaviour must all stay as they are today.

The record layout is the one thing this class has to get right, and today it is written out three times. The message overload of Write builds a string from the formatted time, recordType and message. The exception overload builds the same string for ex.Message with LogRecType.Error, and then again inside the loop for e.Message. The three interpolations agree now, but nothing makes them agree. If someone changes the separator in one, the log holds two layouts.

The cause of the second and third copies is the shape of the exception overload. It returns early on null, writes the outermost message, and only then starts a loop at ex.InnerException whose body does exactly what was just done. The outermost exception needs no special treatment. Starting the loop at ex itself covers it, and the loop condition e != null already handles a null argument, because the body then never runs. The separate guard becomes redundant, and passing null still writes nothing.

Once there is a single loop, its body only has to write one Error record, and the message overload already does that for any type. So I call Write(e.Message, LogRecType.Error) from the loop. A new private formatting helper would also remove the copies, but it would add a name for something the public overload already expresses. LogRecType is probably a plain enum, so a value passed through the recordType parameter prints just as it does when interpolated directly.

That leaves WriteFile with one caller. It existed so that three places could share the append, and with one place left it is only an extra hop, so I move its body into the message overload. The order matters here: the string, including its time, is built before the lock is taken today, and I keep it that way. A writer that has to wait for another therefore still records when it asked to write, not when its turn came. The lock is still taken once per line, so lines of two exceptions logged at once can alternate, as they can now, but no line is split.

The explicit Flush before the end of the using block does nothing that disposing the StreamWriter does not do, so I leave it out. The file is still opened and closed for every line, which is what the comment there promises, and an IO exception raised while writing or closing still reaches the caller because nothing catches it. I did consider File.AppendAllText, but the existing using block is clear, and keeping AppendText with WriteLine leaves no doubt about encoding or line endings.

The path has a milder form of the same problem. _logFileName is an instance field that only feeds the constructor, _logPath starts as string.Empty only to be overwritten there, and LogPath is a getter that returns _logPath. A get-only property assigned in the constructor says all of this once, and the file name becomes a local. The remark that the name is fixed when the instance is built moves to the property, reworded to speak of the path. The file already uses interpolated strings, so get-only auto-properties ask for no newer language version. The time format never changes, so it becomes a constant with the same value.

Take a call to Write with "door open" and the Error type at 14:07:09.120 on 5 March 2024, in a culture whose separators are a slash and a colon. The present code appends "2024/03/05 14:07:09:120 # Error # door open", assuming the type prints its own name, and the new code appends the same. ToString still gets only the format, so the separators keep following the current culture as before. I leave that alone, since it would alter the text for some users.

Now take an exception with message "outer" wrapping one with message "inner". Today the first statement writes "outer" and the loop writes "inner", both as Error and each with its own time. Under the new loop the first pass has e equal to ex and writes "outer", the second writes "inner", and the third finds null and stops. The result is two lines in the same order. An exception without an inner one gives one line either way.

Tests should pin down the written text instead of the structure. A useful set reads the file at LogPath after a plain message, after a nested exception and after a null exception, and checks the number of new lines, their order and the part after the time. Another should check that LogPath returns the same value before and after writing. Because the instance lives as long as the process, such tests have to compare against the file's earlier content and not assume it starts empty.

@@ -13,18 +13,13 @@
         private static TempLogger instance;
         private static object lockObject = new object();
 
-        /// <summary>
-        /// The name is fixed when the instance is built, so the process writes to one file named
-        /// after that moment, down to hundredths of a second.
-        /// </summary>
-        private string _logFileName = $"MachineAdapter_{DateTime.Now:yyyyMMddHHmmssff}.log";
-        private readonly string _logPath = string.Empty;
-        private string _timeFormat = "yyyy/MM/dd HH:mm:ss:fff";
+        private const string TimeFormat = "yyyy/MM/dd HH:mm:ss:fff";
 
         // Constructor
         private TempLogger()
         {
-            _logPath = Path.Combine(Path.GetTempPath(), _logFileName);
+            string logFileName = $"MachineAdapter_{DateTime.Now:yyyyMMddHHmmssff}.log";
+            LogPath = Path.Combine(Path.GetTempPath(), logFileName);
         }
 
         public static TempLogger Instance
@@ -42,18 +37,24 @@
             }
         }
 
-        public string LogPath
-        {
-            get
-            {
-                return _logPath;
-            }
-        }
+        /// <summary>
+        /// The path is fixed when the instance is built, so the process writes to one file named
+        /// after that moment, down to hundredths of a second.
+        /// </summary>
+        public string LogPath { get; }
 
         public void Write(string message, LogRecType recordType)
         {
-            string recState = $"{DateTime.Now.ToString(_timeFormat)} # {recordType} # {message}";
-            WriteFile(recState);
+            string recState = $"{DateTime.Now.ToString(TimeFormat)} # {recordType} # {message}";
+            lock (lockObject)
+            {
+                // Opens and closes the file for every line, so nothing stays buffered, and any IO
+                // exception reaches the caller of Write.
+                using (StreamWriter sw = File.AppendText(LogPath))
+                {
+                    sw.WriteLine(recState);
+                }
+            }
         }
         /// <summary>
         /// Writes the outer message and then each inner message as separate Error lines, each with
@@ -61,28 +62,9 @@
         /// </summary>
         public void Write(Exception ex)
         {
-            if (ex == null)
-                return;
-            string recState = $"{DateTime.Now.ToString(_timeFormat)} # {LogRecType.Error} # {ex.Message}";
-            WriteFile(recState);
-            for (var e = ex.InnerException; e != null; e = e.InnerException)
+            for (var e = ex; e != null; e = e.InnerException)
             {
-                recState = $"{DateTime.Now.ToString(_timeFormat)} # {LogRecType.Error} # {e.Message}";
-                WriteFile(recState);
-            }
-        }
-
-        private void WriteFile(string message)
-        {
-            lock (lockObject)
-            {
-                // Opens and closes the file for every line, so nothing stays buffered, and any IO
-                // exception reaches the caller of Write.
-                using (StreamWriter sw = File.AppendText(_logPath))
-                {
-                    sw.WriteLine(message);
-                    sw.Flush();
-                }
+                Write(e.Message, LogRecType.Error);
             }
         }
     }
